HPMDashboardChartItemViewConfig exposes its visible columns only as a raw array. Anyone who shows, hides or reorders a column must rebuild that array by hand, and can easily list a column twice or share column objects between configs.

The config should offer operations to replace the whole list, show a column at a given position (moving it if already visible) and hide a column. Each should store independent copies and report whether the list changed. An out-of-range position should raise an error and leave the config untouched. Hiding must not affect sorting. Equality and cloning keep their results.

The visible columns live in m_VisibleColumns, a public HPMColumn array, and the constructor sets it to an empty one. The class can compare that array and clone it, but I find no operation on it for the things a user does to a column list, which are adding a column, removing one and dragging one elsewhere. An array has a fixed length, so each of the first two needs a new array, and today the calling code has to build it.

Doing this by hand invites two specific mistakes. The first is listing a column twice, because nothing checks whether an equal column is already present when a new one is placed. The second is sharing: Clone goes out of its way to give each copy its own column objects, yet code that assigns the same HPMColumn to two configs undoes that separation. I want the class itself to carry both rules, since it already knows how columns are compared and copied.

I settle on three public methods. SetVisibleColumns replaces the whole list, ShowColumn places one column at a position, and HideColumn removes one. I do not add a separate move method, because moving a column is the same as showing it at a new position once any earlier occurrence is gone. That also removes the question of what showing an already visible column should mean: it ends up exactly once, where the caller asked.

ShowColumn and HideColumn both work on a local List built from the present array and then hand the result to SetVisibleColumns. That keeps the comparison, the copying and the assignment in a single method. The price is that a small change clones every column in the list, not only the affected one. A chart's column list is probably short, so I prefer the single path to several methods that each handle copying in their own way.

Each method returns a bool that says whether the list really changed, because a caller would probably use that to decide whether to redraw or save. SetVisibleColumns gets the answer by comparing the old and new lists before it assigns anything. If they match, it returns false and leaves the present array in place, so a drop onto the same spot costs no replacement.

That comparison has to agree with operator ==, otherwise a method could report a change between configs that compare equal. The equality operator currently has the length check and the element loop inline. I move both into a private ColumnsEqual and call it from the operator as well as from SetVisibleColumns. The length check still comes first, and the loop still uses HPMColumn's != at each index, so the operator gives the same answers as before.

The same reasoning applies to copying. Clone has an array copy followed by a loop that replaces each element with its own clone, and SetVisibleColumns needs precisely that. I put it into a private CloneColumns and let Clone call it. I could repeat the loop instead, but then the rule that no column object is shared would be written in two places, and one of them could drift.

Take a config whose columns are A, B and C, all different, and suppose the user drags C to the front. With the present members the caller has to produce an array holding C, A, B and assign it. With the new method, ShowColumn(C, 0) removes C to leave A, B, then inserts it to give C, A, B. ColumnsEqual finds A against C at index 0, so copies of the three columns are stored and the result is true.

Now take the same A, B, C and call ShowColumn(B, 1). Removing B leaves A, C, and inserting it at 1 gives A, B, C again. The lists match, so the method returns false and m_VisibleColumns still refers to the same array. This example also fixes what the position means: it is counted among the other columns, and so it is the index at which the column finally stands.

That definition decides the valid range. For a column not yet shown in A, B, C, positions 0 to 3 are accepted and 3 means last. For C itself the highest valid position is 2, because only A and B remain when it is inserted. Anything outside makes List.Insert throw ArgumentOutOfRangeException. I let that exception through and do not clamp, since clamping would hide a wrong index. Only the local list has been touched by then, so the config is unchanged.

Because the array is a public field, it may already contain equal columns twice. HideColumn therefore removes every match and not just the first, since a column that is still displayed after being hidden would be plainly wrong. For A, B, A, hiding A leaves B alone. ShowColumn uses the same removal, so it also cleans up such duplicates. SetVisibleColumns stores what it is given, including duplicates, because a caller who passes a full list has stated the exact layout.

I considered resetting m_SortingColumn when the hidden column is the one used for sorting. I decide against it: the sorting column is a separate field, and a chart sorted by a column that is not displayed is a legitimate state. Changing the sort as a side effect of hiding would surprise the caller. The comment on HideColumn says so, and a caller who wants a different sort can still assign the field.

The methods assign a new array whenever the list changes and never write into the present one. Code that took the array from the field earlier therefore keeps its contents as they were, and I note that next to the field. The reverse also holds: after a successful change, a column object fetched earlier is no longer the one stored in the config. The field stays public with the same type, so existing code that reads or assigns it directly still works.

Tests should pin the two examples above, including the return values and the unchanged array reference in the second. They should also cover appending at the end, an out-of-range position that leaves the list intact, hiding a missing column, hiding a duplicated one, and hiding the sorting column without altering the sort. One test should check that a stored column is a different object from the argument. For equality, lists of different lengths and reordered lists must still be unequal, and a clone must still equal its source without sharing columns.

@@ -4,9 +4,12 @@
  * element by element through HPMColumn's own operators, then the sorting column, then the
  * direction. The ordering ranks a shorter column list before any longer one whatever it contains,
  * and compares columns pairwise only when the lengths match. Clone gives a copy that shares
- * neither the array nor any column object with its source.
+ * neither the array nor any column object with its source. SetVisibleColumns, ShowColumn and
+ * HideColumn change the column list under the same rule: they store copies of the columns in a
+ * new array, and their return value tells whether the list changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -17,6 +20,8 @@
 {	
     public class HPMDashboardChartItemViewConfig : ICloneable
     {
+        // The column methods below store a new array here and never write into the present one, so
+        // an array read from this field earlier keeps its contents.
         public HPMColumn[] m_VisibleColumns;                             // specifies columns shown by the content view
         public HPMColumn m_SortingColumn;                     // specifies column currently used for sorting
         public EHPMDashboardChartSortDirection m_SortDirection = EHPMDashboardChartSortDirection.Ascending;          // specifies sorting direction
@@ -31,6 +36,45 @@
             this.m_SortingColumn = new HPMColumn();
         }
 
+        /// <summary>
+        /// Replaces the column list with copies of _Columns, in the same order. Returns false and
+        /// keeps the present array when the list already holds equal columns in that order.
+        /// </summary>
+        public bool SetVisibleColumns(HPMColumn[] _Columns)
+        {
+            if (ColumnsEqual(this.m_VisibleColumns, _Columns))
+                return false;
+
+            this.m_VisibleColumns = CloneColumns(_Columns);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows _Column at _Position, counted among the other visible columns. A column that is
+        /// already visible is moved there, so it never appears twice. Returns false when this
+        /// leaves the list as it was.
+        /// </summary>
+        public bool ShowColumn(HPMColumn _Column, int _Position)
+        {
+            List<HPMColumn> columns = new List<HPMColumn>(this.m_VisibleColumns);
+            columns.RemoveAll(column => column == _Column);
+            // Insert throws ArgumentOutOfRangeException for a position outside the list. Only the
+            // local list has changed at that point, so this config stays as it was.
+            columns.Insert(_Position, _Column);
+            return SetVisibleColumns(columns.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every visible column equal to _Column. Returns false when there is none. The
+        /// sorting column is left alone, so a chart can stay sorted by a hidden column.
+        /// </summary>
+        public bool HideColumn(HPMColumn _Column)
+        {
+            List<HPMColumn> columns = new List<HPMColumn>(this.m_VisibleColumns);
+            columns.RemoveAll(column => column == _Column);
+            return SetVisibleColumns(columns.ToArray());
+        }
+
         public static bool operator ==(HPMDashboardChartItemViewConfig _Left, HPMDashboardChartItemViewConfig _Right)
         {
             if ((object)_Right == null)
@@ -40,30 +84,51 @@
                 return false;
 
             
+            // Position matters: the same columns in a different order are unequal.
+            if (!ColumnsEqual(_Left.m_VisibleColumns, _Right.m_VisibleColumns))
+                return false;
+
+            if (_Left.m_SortingColumn != _Right.m_SortingColumn)
+                return false;
+
+            if (_Left.m_SortDirection != _Right.m_SortDirection)
+                return false;
+
+            return true;
+        }
+
+        public static bool operator !=(HPMDashboardChartItemViewConfig _Left, HPMDashboardChartItemViewConfig _Right)
+        {
+            return (!(_Left == _Right));
+        }
+
+        // Shared by operator == and SetVisibleColumns, so both agree on what an unchanged list is.
+        private static bool ColumnsEqual(HPMColumn[] _Left, HPMColumn[] _Right)
+        {
             // Different lengths end the check early, which also keeps the indexed loop below
             // within the bounds of the right-hand array.
-            if (_Left.m_VisibleColumns.Length != _Right.m_VisibleColumns.Length)
-                return false;
-
-            // Position matters: the same columns in a different order are unequal.
-            for (int i = 0; i < _Left.m_VisibleColumns.Length; i++)
-            {
-                if (_Left.m_VisibleColumns[i] != _Right.m_VisibleColumns[i])
+            if (_Left.Length != _Right.Length)
+                return false;
+
+            for (int i = 0; i < _Left.Length; i++)
+            {
+                if (_Left[i] != _Right[i])
                     return false;
             }
 
-            if (_Left.m_SortingColumn != _Right.m_SortingColumn)
-                return false;
-
-            if (_Left.m_SortDirection != _Right.m_SortDirection)
-                return false;
-
             return true;
         }
 
-        public static bool operator !=(HPMDashboardChartItemViewConfig _Left, HPMDashboardChartItemViewConfig _Right)
-        {
-            return (!(_Left == _Right));
+        // Array Clone copies only the references, so each element is then replaced by its own
+        // clone. Without this loop the copy would share column objects with _Columns.
+        private static HPMColumn[] CloneColumns(HPMColumn[] _Columns)
+        {
+            HPMColumn[] result = (HPMColumn[])_Columns.Clone();
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                result[i] = (HPMColumn)_Columns[i].Clone();
+            }
+            return result;
         }
 
         public static bool operator <(HPMDashboardChartItemViewConfig _Left, HPMDashboardChartItemViewConfig _Right)
@@ -138,13 +203,7 @@
         public virtual object Clone()
         {
             HPMDashboardChartItemViewConfig result = new HPMDashboardChartItemViewConfig();
-            // Array Clone copies only the references, so each element is then replaced by its own
-            // clone. Without this loop the copy would share column objects with this config.
-            result.m_VisibleColumns = (HPMColumn[])this.m_VisibleColumns.Clone();
-            for (int i = 0; i < this.m_VisibleColumns.Length; i++)
-            {
-                result.m_VisibleColumns[i] = (HPMColumn)this.m_VisibleColumns[i].Clone();
-            }
+            result.m_VisibleColumns = CloneColumns(this.m_VisibleColumns);
             // The default sorting column made by the constructor is replaced by a clone of this
             // config's column.
             result.m_SortingColumn = (HPMColumn)m_SortingColumn.Clone();
